The loading page we build can't show any artwork. Its logo object has nothing to draw, and the progress fill looks the same at every amount. Let a caller supply pictures for both, with the fill growing from the left, so loading progress is visible. Pages built without pictures must stay as they are.

BuildLoadingPage takes only the assets, so a caller has no say in how the page looks. The LOGO object is created with nothing but a RectTransform, so it draws nothing. The fill gets a bare Image with no sprite, and its type stays at the default, Simple. In Unity UI such an image paints its whole rectangle whatever its fillAmount is, so progress written to it never shows.

I give the method two optional Sprite parameters, one for the fill and one for the logo. A caller could instead set the pictures on the returned page, but then each one would have to know that the fill also needs the Filled type, a horizontal method and a left origin, and that LOGO needs an Image of its own. Those are construction details and belong with the code that creates the objects. The sprites go in before assets.Wire(page), so wiring receives the page with its pictures already in place.

Take a fillAmount of 0.4. Under the present lines the fill covers its full width, just as it does at 1. With a fill sprite passed, the left 40 percent is drawn, and at 1 all of it. If only a logo sprite is passed, LOGO gains an Image showing it and the fill stays a plain rectangle. I set the origin after the method, because Unity resets the origin when the method changes. I leave the starting fillAmount alone, since the page component probably drives it.

With neither sprite, both conditions are false and the same objects are built as today. That matters because the scene setup, the test app's registered canvas and the ads tests all call the method with assets alone, and those calls still compile. A test should pin down that the default call leaves LOGO without an Image and the fill without a sprite, and that passing sprites gives a Filled, Horizontal, left-origin fill and a LOGO image holding the given sprite.

@@ -36,7 +36,12 @@
         }
 
         /// <summary>The loading page canvas, which lives until the scene after QuadaNo's is shown.</summary>
-        public static UILoadingPage BuildLoadingPage(Assets assets)
+        /// <param name="fillSprite">The fill's picture, uncovered from the left as its fill amount
+        /// grows. Without one the fill is a plain rectangle, whole at any amount.</param>
+        /// <param name="logoSprite">The picture on the LOGO object. Without one LOGO draws
+        /// nothing.</param>
+        public static UILoadingPage BuildLoadingPage(
+            Assets assets, Sprite fillSprite = null, Sprite logoSprite = null)
         {
             assets.Get<MenuManagerSettings>("").INIT();
             var canvas = new GameObject("CANVAS UI LOADING PAGE", typeof(RectTransform));
@@ -51,6 +56,16 @@
             page.fillImage = fill.AddComponent<Image>();
             page.LOGO = new GameObject("LOGO", typeof(RectTransform));
             page.LOGO.transform.SetParent(go.transform);
+            if (fillSprite != null)
+            {
+                // An Image heeds its fill amount only when it has a sprite and is of the Filled type.
+                page.fillImage.sprite = fillSprite;
+                page.fillImage.type = Image.Type.Filled;
+                page.fillImage.fillMethod = Image.FillMethod.Horizontal;
+                page.fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+            if (logoSprite != null)
+                page.LOGO.AddComponent<Image>().sprite = logoSprite;
             return assets.Wire(page);
         }
     }
